Base64 support here only knows the standard alphabet with '=' padding. Its '+', '/' and '=' all have special meanings in URLs and query strings, so encoded values have to be rewritten by hand before they go there, and text that arrives with '-' and '_' is rejected as invalid. Callers should be able to encode to and decode from the URL-safe form directly, for whole arrays and for ranges. Encoded output should carry no padding; decoding should accept input with or without it and reject '+' and '/'. Existing encode and decode calls must behave exactly as they do today.

The class fixes its alphabet in two static tables: map6BitToChars turns a six-bit value into a character, and mapCharsTo6Bit goes the other way. Encoding reads the first directly and decoding reads the second directly, so nothing lets a caller choose another alphabet. The padding is just as fixed. The output array is always sized as ((length + 2)/3)*4, and a short last group is always completed with '='.

That is right for standard Base64 but awkward for anything placed in a URL. A '+' in a query string is commonly read as a space, '/' separates path segments, and '=' separates names from values. The usual URL-safe form puts '-' at value 62 and '_' at value 63 and normally drops the padding. Today a caller has to encode, replace two characters and trim the end, then undo the replacements before decoding. Each caller that does this is a separate chance to get it slightly wrong.

A concrete input shows the gap. The two bytes -5 and -1 are 0xFB and 0xFF. Their six-bit groups are 62, 63 and 60, the last one filled with two zero bits. The present encoder gives "+/8=", in which three of the four characters are troublesome in a URL. The URL-safe text for the same bytes is "-_8", and the new entry point produces exactly that.

Decoding has the same hole in reverse. Given "-_8", the present decoder looks up '-' in mapCharsTo6Bit, finds -1 because '-' is not one of the 64 characters, and throws InvalidBase64DataException. With a URL-safe reverse table the three characters become 62, 63 and 60 again. Those are 18 bits, enough for the two bytes -5 and -1, with two zero bits left over that carry no data.

I want separate public methods, EncodeUrlSafe and DecodeUrlSafe, rather than a more lenient Decode. Making Decode accept both alphabets would be shorter, but it would change a result that callers can see today: input containing '-' or '_' currently fails, and some code may rely on that failure to detect bad data. Separate names leave the existing contract alone and make the chosen format obvious at the call site.

For the same reason the URL-safe decoder is strict in the other direction. It rejects '+' and '/', since text containing them is not in the form the caller asked for. The exception and its message format are shared, so a failure reads the same whichever decoder is used; only the reported character differs.

I do not want a second copy of the bit shifting. The shifts and masks are identical for both forms, and the only differences are which table is read and whether '=' is written. The existing loops therefore become private overloads that take the table, and in the encoder's case a pad flag as well. The public Encode and Decode with a range call them with the standard tables. The URL-safe methods call them with their own tables, and the whole-array versions delegate to the range versions just as the present ones do.

The URL-safe tables are best derived from the standard ones in the static constructor, once those are filled. I clone the forward table and overwrite entries 62 and 63. I clone the reverse table, set '+' and '/' back to -1, and give '-' and '_' their values. Forgetting the two resets would quietly make the decoder accept both alphabets, so they matter as much as the additions. Cloning also states plainly that the other 62 characters agree. The tables are read-only fields assigned once in the constructor, and nothing writes to them later.

Output size is the place where an unpadded form can easily go wrong. The array is returned as it stands, so any spare room would show up as trailing NUL characters. The padded count is correct for whole groups, and for a partial group it is too large by 3 minus the remainder. One byte gives 4 - 2 = 2 characters and two bytes give 4 - 1 = 3. Starting from the present formula and subtracting keeps the padded computation untouched and avoids a fresh multiplication of the full length.

Once the array has the exact size, the tail becomes simpler. Today the one-byte branch writes one '=' and a second statement after the branches writes another, so padding is spread over two places. If the branches write only data characters, a single loop can fill whatever remains of the array with '='. In the padded case that is two signs after one leftover byte, one sign after two, and none when the length is a multiple of three. In the unpadded case the array is already full and the loop does nothing.

The single byte 77 makes a good check of that rewrite. The present lines write 'T' and 'Q', then '=' inside the branch and '=' after it, giving "TQ==". The new lines write 'T' and 'Q' and then fill the two remaining positions, which gives "TQ==" again. Through the URL-safe path the array has length 2, so the result is "TQ". An empty input gives an empty array on both paths, since neither the data branches nor the fill loop has anything to do.

The decoder needs no rule of its own for padding. Decoding already stops at the first '=', so URL-safe text that some other producer has padded is accepted too, and whitespace is skipped as it is for the standard form. For unpadded text the loop simply has to return what it has gathered when the input runs out, without insisting on an '='. I expect it to do so, and a test on "TQ" and "-_8" should confirm it. The guard against codes above 127 comes before the table lookup, so it protects the new 128-entry table equally well.

A few comments need to follow the behaviour. The summary at the top of the file speaks of one alphabet, of padding, and of Encode writing whole four-character groups, which will no longer describe everything the class does. The remark that value 63 is '/' must mention '_' as well, and the "TQ==" and "TWE=" examples must say that they describe padded output.

Tests should pin both sides. For the standard form, the outputs for lengths 0 to 4 should match today's, including "TQ==" and "TWE=", and '-' should still be rejected. For the URL-safe form, I would check "-_8" in both directions, the padded variant "-_8=" on decoding, the rejection of '+' and '/', and a range with a non-zero start. A round trip over every byte value at lengths with remainders 0, 1 and 2 would exercise every table entry and catch any sizing slip.

@@ -1,9 +1,10 @@
 /*
- * Converts between signed byte arrays and Base64 text using the standard alphabet and '=' padding.
- * A static constructor builds the forward table of 64 characters and a reverse table over the 128
- * ASCII codes, and Encode and Decode share both. Encode writes whole four-character groups. Decode
- * skips whitespace, stops at the first '=', and throws InvalidBase64DataException for characters
- * outside the alphabet.
+ * Converts between signed byte arrays and Base64 text, using either the standard alphabet with '='
+ * padding or the URL-safe alphabet, which has '-' and '_' in place of '+' and '/' and is written
+ * without padding. A static constructor builds, for each alphabet, a forward table of 64 characters
+ * and a reverse table over the 128 ASCII codes. Encode and EncodeUrlSafe share one encoder, and
+ * Decode and DecodeUrlSafe share one decoder. The decoder skips whitespace, stops at the first '=',
+ * and throws InvalidBase64DataException for characters outside the chosen alphabet.
  */
 using Oracle.Determinations.Masquerade.IO;
 using Oracle.Determinations.Masquerade.Lang;
@@ -26,6 +27,16 @@
         /// mapCharsTo6Bit
         /// </summary>
         private static readonly sbyte[] mapCharsTo6Bit;
+
+        /// <summary>
+        /// map6BitToUrlChars
+        /// </summary>
+        private static readonly char[] map6BitToUrlChars;
+
+        /// <summary>
+        /// mapUrlCharsTo6Bit
+        /// </summary>
+        private static readonly sbyte[] mapUrlCharsTo6Bit;
 
         /// <summary>
         /// BAD_CHAR_MESSAGE
@@ -59,6 +70,16 @@
 				char c = map6BitToChars[count];
 				mapCharsTo6Bit[c] = (sbyte) count;
 			}
+
+			// The URL-safe tables differ from the standard ones only at the values 62 and 63.
+			map6BitToUrlChars = (char[]) map6BitToChars.Clone();
+			map6BitToUrlChars[62] = '-';
+			map6BitToUrlChars[63] = '_';
+			mapUrlCharsTo6Bit = (sbyte[]) mapCharsTo6Bit.Clone();
+			mapUrlCharsTo6Bit['+'] = -1;
+			mapUrlCharsTo6Bit['/'] = -1;
+			mapUrlCharsTo6Bit['-'] = 62;
+			mapUrlCharsTo6Bit['_'] = 63;
 		}
 
         /// <param name="data"></param>
@@ -67,14 +88,45 @@
             return Encode(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Encodes with '-' and '_' in place of '+' and '/', and without '=' padding.
+        /// </summary>
+        /// <param name="data"></param>
+        public static char[] EncodeUrlSafe(sbyte[] data)
+        {
+            return EncodeUrlSafe(data, 0, data.Length);
+        }
+
         /// <param name="data"></param>
         /// <param name="start"></param>
         /// <param name="length"></param>
         public static char[] Encode(sbyte[] data, int start, int length)
+        {
+            return Encode(data, start, length, map6BitToChars, true);
+        }
+
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        public static char[] EncodeUrlSafe(sbyte[] data, int start, int length)
+        {
+            return Encode(data, start, length, map6BitToUrlChars, false);
+        }
+
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <param name="forwardTable"></param>
+        /// <param name="pad"></param>
+        private static char[] Encode(sbyte[] data, int start, int length, char[] forwardTable, bool pad)
         {
             // Each started group of three bytes becomes four characters, so 4 bytes give
             // ((4+2)/3)*4 = 8.
             int count = ((length + 2)/3)*4;
+            // Without padding a partial last group is shorter: one byte takes two characters and
+            // two bytes take three.
+            if (!pad && length % 3 > 0)
+                count -= 3 - length % 3;
             char[] encoded = new char[count];
 
             int i = start;
@@ -82,30 +134,31 @@
             for (; i + 3 <= start + length; i += 3)
             {
                 // The masks strip the sign extension of sbyte, so -1 is read as 0xFF and its top
-                // six bits give 63, which is '/'.
-                encoded[count++] = map6BitToChars[(data[i] & 0xFC) >> 2];
-                encoded[count++] = map6BitToChars[((data[i] & 3) << 4) | ((data[i + 1] & 0xF0) >> 4)];
-                encoded[count++] = map6BitToChars[((data[i + 1] & 15) << 2) | ((data[i + 2] & 0xC0) >> 6)];
-                encoded[count++] = map6BitToChars[data[i + 2] & 0x3F];
+                // six bits give 63, which is '/' or, in the URL-safe alphabet, '_'.
+                encoded[count++] = forwardTable[(data[i] & 0xFC) >> 2];
+                encoded[count++] = forwardTable[((data[i] & 3) << 4) | ((data[i + 1] & 0xF0) >> 4)];
+                encoded[count++] = forwardTable[((data[i + 1] & 15) << 2) | ((data[i + 2] & 0xC0) >> 6)];
+                encoded[count++] = forwardTable[data[i + 2] & 0x3F];
             }
-            // Here left is 0, 1 or 2. One leftover byte, such as "M" (77), gives "TQ==", and two,
-            // such as "Ma", give "TWE=". The missing low bits are filled with zeros.
+            // Here left is 0, 1 or 2. With padding, one leftover byte, such as "M" (77), gives
+            // "TQ==", and two, such as "Ma", give "TWE=". The missing low bits are filled with zeros.
             int left = start + length - i;
             if (left > 0)
             {
-                encoded[count++] = map6BitToChars[(data[i] & 0xFC) >> 2];
+                encoded[count++] = forwardTable[(data[i] & 0xFC) >> 2];
                 if (left == 1)
                 {
-                    encoded[count++] = map6BitToChars[(data[i] & 3) << 4];
-                    encoded[count++] = '=';
+                    encoded[count++] = forwardTable[(data[i] & 3) << 4];
                 }
                 else
                 {
-                    encoded[count++] = map6BitToChars[((data[i] & 3) << 4) | ((data[i + 1] & 0xF0) >> 4)];
-                    encoded[count++] = map6BitToChars[(data[i + 1] & 15) << 2];
+                    encoded[count++] = forwardTable[((data[i] & 3) << 4) | ((data[i + 1] & 0xF0) >> 4)];
+                    encoded[count++] = forwardTable[(data[i + 1] & 15) << 2];
                 }
+            }
+            // Only a padded array still has room here.
+            while (count < encoded.Length)
                 encoded[count++] = '=';
-            }
             return encoded;
         }
 
@@ -115,10 +168,36 @@
             return Decode(encodedData, 0, encodedData.Length);
         }
 
+        /// <summary>
+        /// Decodes text that has '-' and '_' in place of '+' and '/'. Padding is optional.
+        /// </summary>
+        /// <param name="encodedData"></param>
+        public static sbyte[] DecodeUrlSafe(char[] encodedData)
+        {
+            return DecodeUrlSafe(encodedData, 0, encodedData.Length);
+        }
+
         /// <param name="encodedData"></param>
         /// <param name="start"></param>
         /// <param name="length"></param>
         public static sbyte[] Decode(char[] encodedData, int start, int length)
+        {
+            return Decode(encodedData, start, length, mapCharsTo6Bit);
+        }
+
+        /// <param name="encodedData"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        public static sbyte[] DecodeUrlSafe(char[] encodedData, int start, int length)
+        {
+            return Decode(encodedData, start, length, mapUrlCharsTo6Bit);
+        }
+
+        /// <param name="encodedData"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <param name="reverseTable"></param>
+        private static sbyte[] Decode(char[] encodedData, int start, int length, sbyte[] reverseTable)
         {
             ByteArrayOutputStream buffer = new ByteArrayOutputStream();
             int acc = 0;
@@ -143,7 +222,7 @@
                             if (c < 0 || c > 127)
                                 throw new InvalidBase64DataException(
                                     BAD_CHAR_MESSAGE.Format(new object[] { new Character((char) c) }));
-                            int value = mapCharsTo6Bit[c];
+                            int value = reverseTable[c];
                             if (value == -1)
                                 throw new InvalidBase64DataException(
                                     BAD_CHAR_MESSAGE.Format(new object[] { new Character((char) c) }));
